The stop details page's progress text and Next button can get out of step with the rows it shows. When the rows are rebuilt, for example when an "isEditing" value arrives, items recorded as done earlier are still counted even if they no longer have a row. The text can then read more completions than tasks, such as "3 of 2 tasks complete". Once Next is enabled it also stays enabled, even if the rebuilt list has rows nobody has reported yet. Progress and the Next button should always reflect the rows currently on screen, so a driver cannot move on with unreported items.

Today the page keeps a dictionary, _completions, used as a set of the order items whose row has raised a deliver/pickup change. OnDeliverPickupChanged adds the item if it is missing. It then computes CompletionText from _completions.Count() against Orders.Count(), and sets IsNextEnabled to true when the two counts are equal. A comment there says plainly that nothing turns the flag back off. Update rebuilds Orders from App.CurrentRoute.SelectedStop, one row per order item. Its own comment says the completion set is deliberately not cleared, and it refreshes only the text, never IsNextEnabled.

That gives two gaps. First, the completion count and the row count are measured against different things after a rebuild. The set can hold items from a list that no longer exists, so the numerator can exceed the denominator. Second, Next's state is decided only inside the change handler and only ever moves to true. A rebuild that adds rows leaves Next enabled with work outstanding. A rebuild that already covers every row never re-evaluates the flag at all.

I don't want to clear _completions on every rebuild. The existing comment makes clear that keeping completions across a rebuild is intended, and the rows probably don't re-raise their change event just because they were recreated. Clearing would force the driver to re-tap every item after an "isEditing" query. The better fix is to keep completions for items that still have a row and drop the others. Then progress and Next are derived from that pruned set against the current Orders, in one place that both the handler and Update call.

Update will gather the current rows' OrderItem values into a HashSet<OrderItem>. It removes every _completions key not in that set, taking a ToList snapshot first so it doesn't modify the dictionary while enumerating it. It then calls a new private RefreshCompletionStatus. That method sets CompletionText through the existing ComputeCompletionText and assigns IsNextEnabled from a comparison, so the flag can go either way. OnDeliverPickupChanged keeps its add-if-missing logic and ends with the same refresh call instead of its own count and one-way if. The HashSet uses the same default equality for OrderItem as the dictionary keys, so the pruning agrees with how completions were recorded. Items are matched by reference unless OrderItem probably overrides equality. The change handler only adds items that come from a row, and Update prunes the rest, so _completions.Count never exceeds the rows. Comparing it with Orders.Count therefore keeps the same equality test the handler used.

There is an edge case in a stop with no order items. Today it shows "0 of 0 tasks complete" and Next is never enabled, because no row ever reports. A plain equality test would now enable Next at zero rows, which would be a new behaviour nobody asked for. So the refresh requires at least one row. The constructor path is otherwise unchanged: the set is empty, Next is assigned false (already its default), and the text reads "0 of N tasks complete" as before. The page's header comment describes the one-way behaviour and the field comment says nothing of rebuilds, so both need to say that a rebuild prunes the set and that Next follows the current rows.

Take a stop whose rows are items A, B and C, all reported. Both before and after this change the handler shows "3 of 3 tasks complete" with Next on. Now suppose a rebuild finds A, B, C and D. Today the text becomes "3 of 4 tasks complete" while Next stays on. With the change the text is the same and Next turns off until D reports. If the rebuild instead finds only D and E, today's text is "3 of 2 tasks complete" with Next still on. With the change the set is emptied, the text is "0 of 2 tasks complete" and Next is off.

Callers are unaffected. RouteDetailsForm constructs the page and sets SelectedStop, the shell route navigates to it with arguments, and the visit-rules test constructs it directly. No public member changes name or type, and IsNextEnabled keeps its bool? signature and binding. The Next handler, the navigation arguments and the image matching are untouched.

A test should pin down several things. Next turns off when a rebuild adds an unreported row. Completions of items that still have a row survive a rebuild. Completions of vanished items stop counting, so the text never shows more completions than tasks. A stop with no items still leaves Next disabled.

@@ -2,8 +2,9 @@
  * Shows the order items of the app's currently selected stop as one row per item, counts how many
  * rows report a deliver/pickup change, and moves on to the signature page. Update builds the rows
  * from App.CurrentRoute.SelectedStop in the constructor, and again whenever a boolean "isEditing"
- * query attribute arrives. Each row's change event adds its item to a completion set, which
- * updates CompletionText and turns IsNextEnabled on once every row has reported. The Next button
+ * query attribute arrives. Each row's change event adds its item to a completion set; a rebuild
+ * drops items that no longer have a row. CompletionText and IsNextEnabled follow that set against
+ * the current rows, so Next turns off again when a rebuild leaves a row unreported. The Next button
  * saves the route and navigates to SignatureForm, passing the same editing flag along.
  */
 using MauiRouteApp.Datatier.Maindefs;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Used as a set of items that have reported a change: key and value are the same item, so an
-    /// item that reports twice still counts once.
+    /// item that reports twice still counts once. Update removes items that no longer have a row,
+    /// so the set never holds more items than the current rows show.
     /// </summary>
     private Dictionary<OrderItem, OrderItem> _completions = new Dictionary<OrderItem, OrderItem>();
 
@@ -122,15 +124,7 @@
             _completions.Add(e.OrderItem, e.OrderItem);
         }
 
-        var completionsCount = _completions.Count();
-
-        CompletionText = ComputeCompletionText(completionsCount, Orders.Count());
-
-        // This only switches the flag on; nothing here turns it back off.
-        if (completionsCount == Orders.Count)
-        {
-            IsNextEnabled = true;
-        }
+        RefreshCompletionStatus();
     }
 
 
@@ -149,10 +143,27 @@
 
         }
         Orders = list;
-        // The completion set is not cleared here, so completions recorded before a rebuild are
-        // still counted in the text.
-        var completionsCount = _completions.Count();
-        CompletionText = ComputeCompletionText(completionsCount, Orders.Count());
+        // The completion set is not cleared here, so items that still have a row keep their
+        // completion across a rebuild; items without a row are dropped so they stop counting.
+        var currentItems = new HashSet<OrderItem>(list.Select(row => row.OrderItem));
+        foreach (var staleItem in _completions.Keys.Where(item => !currentItems.Contains(item)).ToList())
+        {
+            _completions.Remove(staleItem);
+        }
+        RefreshCompletionStatus();
+    }
+
+    /// <summary>
+    /// Sets CompletionText and IsNextEnabled from the completion set against the current rows.
+    /// Next is switched on when every row has reported and off otherwise; a stop with no rows
+    /// keeps it off.
+    /// </summary>
+    private void RefreshCompletionStatus()
+    {
+        var completionsCount = _completions.Count;
+        var totalCount = Orders.Count;
+        CompletionText = ComputeCompletionText(completionsCount, totalCount);
+        IsNextEnabled = totalCount > 0 && completionsCount == totalCount;
     }
 
     void IQueryAttributable.ApplyQueryAttributes(IDictionary<string, object> query)
